SetInitialState promises to bring the call-control wrapper to a requested starting state, but with a non-zero count it ignores calls that are already open. It simply starts that many more. Asking for two calls while one is open ends with three, and asking for one while three are open ends with four.

The zero-call path can also spin forever if ending a call neither lowers the count nor throws.

The method should treat the requested count as a target: open calls count toward it, extra calls are ended, and it stops and reports when a step makes no progress.

SetInitialState has two paths. When ongoingCalls is zero, it starts one call through the controller. It then repeats EndCall until CurrentState.OngoingCalls reads 0, and an EndCall that throws ends the loop without rethrowing. When ongoingCalls is non-zero, a for loop issues exactly ongoingCalls StartCall requests, and then mute and hold are set explicitly. The header comment describes this as driving the controller through ordinary commands to reach a requested starting state. The non-zero path does not reach a state, though. It adds calls, and it never looks at how many calls the controller already tracks.

The cause is that the loop counts its own requests instead of the controller's state. With one call open and ongoingCalls 2, the for loop runs twice. If each StartCall adds one call, the controller ends at three. With three calls open and ongoingCalls 1, it issues one StartCall and ends at four. The requested mute and hold are then applied on top of a call count the caller never asked for. The zero path does read the state, which shows that CurrentState.OngoingCalls is considered trustworthy right after an awaited command.

The zero path has its own weakness. Its do/while only exits when the count reaches 0 or EndCall throws. If a call remains that EndCall neither removes nor fails on, the loop has no way out. It awaits EndCall over and over, and the caller of SetInitialState never returns.

I want the count argument to mean a target. For the non-zero path I first end surplus calls while the current count is above the target. Then I start calls while the count is below it. Each step re-reads the count after its awaited command and stops if the command made no progress, logging through the same logger.Write call with LogLevel.Error and StackLayer.NetLib that the validation branch already uses. Mute and hold are still set afterwards exactly as now, both sent even when false, so that part of the contract stays untouched.

The two examples change like this. With one call open, SetInitialState(2) now reads 1, issues one StartCall, reads 2 and stops. The result is two calls instead of three. With three open, SetInitialState(1) now issues two EndCall requests, reading 2 and then 1, and issues no StartCall. Then mute and hold follow. When nothing is open, SetInitialState(2) still issues two StartCall requests, one per missing call, so the common case behaves as before.

I considered keeping the for loop and just subtracting the current count from ongoingCalls before it runs. That handles a shortfall but not a surplus. It also trusts that every StartCall adds exactly one call. Re-reading after each command costs nothing extra, because the zero path already does it. It also gives a natural stopping rule: if a StartCall leaves the count where it was, looping more cannot help, so I log how far it got and stop. If a StartCall raises the count by more than one, the loop simply sees the higher count and stops once it reaches or passes the target.

I also considered a fixed cap on attempts. A cap would need a number with no basis in these lines. Stopping on "no progress" needs none and still bounds the loop, because the count is a whole number. Each iteration that continues moves it strictly toward the target.

Exceptions need a deliberate choice. The zero path swallows an EndCall failure. That is probably because the controller throws when there is nothing left to end, which is harmless when the goal is zero. In the surplus path the count is above a target of at least one, so there is certainly a call to end. A throw there is a real failure, and I let it propagate, just as StartCall failures already propagate from the current for loop. Hiding it would leave the caller believing a state was set that was not.

For the zero path I keep the opening StartCall and the do/while shape, so at least one EndCall is still issued. If the StartCall did not register in the count, the old code still sent one EndCall, and I don't want to lose that. I only add progress detection. I record the count before the loop. After each EndCall that does not throw, I read the count again. If it is still above 0 and no lower than before, I log and break instead of spinning. Otherwise the loop continues while the count is above 0, which matches the old condition. After StartCall reads 1 and EndCall reads 0, the loop exits as today. If EndCall keeps reading 1, the old code loops forever, while the new code logs once and returns.

I read the count through one small private helper that casts CurrentState.OngoingCalls to long. The property's exact numeric type is probably int or uint. It is compared with the uint parameter, and a signed, widened value keeps comparisons and the subtraction-free loops correct either way. The shortfall and surplus loops go into two private methods, so SetInitialState stays readable, and the validation branch stays exactly as it is.

Nothing public changes. The signature, the defaults and the SdkUsageException for mute or hold with zero calls all stay as they are. MultiCallControl and SingleCallControl only override StartCall and inherit SetInitialState, so they pick up the new behaviour without any change. For the single-call wrapper, targets are probably only 0 or 1. A second SetInitialState(1) now issues no StartCall when a call is already open, where before it would have tried to start another. I update the header comment and the comments inside SetInitialState so they describe the target semantics rather than the old "issues two StartCall requests" wording.

Tests should pin down several cases. A mocked controller reporting one open call should receive exactly one StartCall for a target of 2. With three open and a target of 1, it should receive two EndCall requests and no StartCall, followed by SetMute and SetHold. With nothing open and a target of 2, there should still be two StartCall requests. A StartCall that leaves the count unchanged should stop the loop after one attempt and write an error-level log. An EndCall that throws while reducing a surplus should surface to the caller. In the zero path, a StartCall followed by an EndCall whose count stays at 1 should terminate after one EndCall. A throwing EndCall should still return quietly.

A remaining edge case is a controller that updates OngoingCalls asynchronously, after the awaited command completes. The zero path already relies on the count being current after the await, so I keep the same assumption. If that ever turns out to be false, the new loops stop early with a log rather than over-shooting, which is the safer direction.

@@ -4,7 +4,8 @@
  * It also starts a SignalRouter that connects device signals to the same controller and call
  * state. Teardown ends all calls, waits for the controller's teardown and then disposes the
  * controller. SetInitialState drives the controller through ordinary commands to reach a requested
- * starting state.
+ * starting state: calls already open count toward the requested number, surplus calls are ended
+ * and only missing calls are started, and each step stops when a command makes no progress.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -99,10 +100,12 @@
 
         if (ongoingCalls == 0)
         {
-            // For zero calls, one call is started and EndCall repeats until OngoingCalls reads 0
-            // or an EndCall throws, which stops the loop without rethrowing.
+            // For zero calls, one call is started and EndCall repeats until OngoingCalls reads 0,
+            // an EndCall throws, which stops the loop without rethrowing, or an EndCall leaves the
+            // count above 0 and no lower than before, which is logged and stops the loop.
             await callStateController.StartCall(SignalSource.Softphone);
 
+            var remaining = CurrentOngoingCalls();
             do
             {
                 try
@@ -113,17 +116,28 @@
                 {
                     break;
                 }
-            } while (callStateController.CurrentState.OngoingCalls > 0);
+
+                var next = CurrentOngoingCalls();
+                if (next > 0 && next >= remaining)
+                {
+                    logger.Write(
+                        $"Unable to set initial state: EndCall left {next} call(s) open; stopping before 0.",
+                        LogLevel.Error, StackLayer.NetLib);
+                    break;
+                }
+
+                remaining = next;
+            } while (remaining > 0);
 
             return;
         }
 
-        // For example, ongoingCalls 2 issues two StartCall requests and then sets mute and hold
-        // explicitly, so both are sent even when false.
-        for (int i = 0; i < ongoingCalls; i++)
-        {
-            await callStateController.StartCall(SignalSource.Softphone);
-        }
+        // Calls already open count toward ongoingCalls: surplus calls are ended and only missing
+        // calls are started. For example, ongoingCalls 2 with one call open issues a single
+        // StartCall, and with none open issues two. Mute and hold are then set explicitly, so
+        // both are sent even when false.
+        await EndCallsUntil(ongoingCalls);
+        await StartCallsUntil(ongoingCalls);
 
         var muteState = muted ? Types.MuteState.Muted : Types.MuteState.Unmuted;
         await callStateController.SetMute(muteState, SignalSource.Softphone);
@@ -131,4 +145,52 @@
         var holdState = onHold ? HoldState.OnHold : HoldState.NotOnHold;
         await callStateController.SetHold(holdState, SignalSource.Softphone);
     }
+
+    private long CurrentOngoingCalls()
+        => (long)callStateController.CurrentState.OngoingCalls;
+
+    // Starts calls one at a time until OngoingCalls reaches target. A StartCall that does not
+    // raise the count is logged and stops the loop; exceptions from StartCall propagate.
+    private async Task StartCallsUntil(uint target)
+    {
+        var current = CurrentOngoingCalls();
+        while (current < target)
+        {
+            await callStateController.StartCall(SignalSource.Softphone);
+
+            var next = CurrentOngoingCalls();
+            if (next <= current)
+            {
+                logger.Write(
+                    $"Unable to set initial state: StartCall left OngoingCalls at {next}; stopping short of the requested {target} call(s).",
+                    LogLevel.Error, StackLayer.NetLib);
+                return;
+            }
+
+            current = next;
+        }
+    }
+
+    // Ends calls one at a time while OngoingCalls is above target. An EndCall that does not lower
+    // the count is logged and stops the loop; exceptions from EndCall propagate, since a call to
+    // end is known to exist whenever the count is above a non-zero target.
+    private async Task EndCallsUntil(uint target)
+    {
+        var current = CurrentOngoingCalls();
+        while (current > target)
+        {
+            await callStateController.EndCall(SignalSource.Softphone);
+
+            var next = CurrentOngoingCalls();
+            if (next >= current)
+            {
+                logger.Write(
+                    $"Unable to set initial state: EndCall left OngoingCalls at {next}; stopping above the requested {target} call(s).",
+                    LogLevel.Error, StackLayer.NetLib);
+                return;
+            }
+
+            current = next;
+        }
+    }
 }
